The shared money rules let a player with 5,000 open a table at a small blind of up to 250, yet the shared list of round money amounts starts at 1,000, so no amount on it fits that player. The rules also state how much money joining a given blind takes, but have no matching answer for opening one. I want the rules to give the round blinds a player can really afford, for opening or joining, and the money needed to open a table at a given blind. Existing amounts and limits must stay exactly as they are.

The gap comes from two pieces of this class that do not meet. The static constructor builds `MONEY_STEPS` from powers of ten starting at range 3, so its first value is 1,000. The table rules start much lower: the comment on `GetMaxTableSmallBlind` works with a minimum blind of 100, and its own example gives 250 for a player who holds 5,000 and wants to open a table. Nothing in the step list lies between 100 and 250.

I can put numbers on who is affected. Opening a table above the minimum blind uses a ratio of 20, so a blind of 1,000 takes 20,000. Anyone who may open a table but holds less than that gets a limit below the first step. With 1,800 the limit is 100, with 5,000 it is 250, and with 19,999 it is 999. In every one of these cases `MONEY_STEPS` has no usable entry, although the rules allow a table.

The second half of the need is the money side. `GetMinMoneyToJoinTable` turns a blind into the money needed to sit down, and the match presenter relies on it. For opening a table the class only answers the reverse question, the largest blind for a given amount of money. The threshold for the minimum blind exists, but only as an inline product of `min` and `GetMinRatioToCreateSmallTable` inside `GetMaxTableSmallBlind`. Code that wants to say "you need this much to open at 500" would have to copy the ratios, and those are private.

The obvious shortcut is to start `MONEY_STEPS` at 100. I decide against it. The table creator reads that array by position and compares the entry with a money limit, so three new values at the front would shift every index by three. Index 0 would become 100 instead of 1,000. A saved or hard-coded index may also exist somewhere, which would still have to be checked. The array is public, so I treat its content and order as fixed.

So I keep `MONEY_STEPS` and put a second array, `TABLE_BLIND_STEPS`, beside it. Both follow the same 1-2-5 pattern, and I don't want that nested loop twice. It moves into a private `BuildMoneySteps` that takes the first and last power of ten. The constructor calls it with 3 and 8 for the old array and with 2 and 8 for the new one. The last power is inclusive, which reads more directly than the old `range < 9`.

The old array comes out the same. Ranges 3 to 8 give six powers with three values each, so 18 entries from 1,000 to 500,000,000, through the same expression `i * Math.Pow(10, range)`. The new array has seven powers and 21 entries, from 100 to 500,000,000. The largest value is well inside `int`, so the cast is as safe as before.

The assignments have to stay in the static constructor because both fields are `readonly`; the helper can only return an array. They also stay inside the existing `try`, so a failure still goes to `ExceptionManager` and does not make the class unusable. `MONEY_STEPS` is assigned first, which means trouble with the new array could not take the old one away. After such a failure the new array would be null, the same state that the old one already has in that case.

For the money side I add `GetMinMoneyToCreateTable`, shaped like the join method: a blind at or below the minimum is multiplied by the small-table ratio of 15, and a larger one by the big-table ratio of 20. A blind of 100 gives 1,500, 200 gives 4,000 and 500 gives 10,000. The parameter and the result are `long`, as on the join side, so even the top step of 500,000,000, which needs 10,000,000,000, does not overflow.

`GetMaxTableSmallBlind` then compares against that method in its create branch instead of multiplying for itself. For `min` equal to 100 the present expression is 100 times 15, and the new call takes the small-table path because 100 is not above the minimum, so it also gives 1,500. The comparison is still `>=`. With 1,800 the division gives 90, the threshold passes and the answer is 100; with 1,499 it is 0, before and after.

I leave the join branch of that method alone. It would work through `GetMinMoneyToJoinTable` in the same way, but nothing in this need touches it. The create branch changes only because the new method would otherwise repeat a rule sitting a few dozen lines above it, and two copies of one threshold tend to drift apart. Here a screen could then name a price that the limit does not honour.

The list itself comes from `GetTableBlindSteps`, which takes the same money and create-or-join arguments as the limit method and keeps each entry of `TABLE_BLIND_STEPS` between the minimum blind and that limit. For 5,000 and opening, the limit 250 gives 100 and 200, where the old array offers nothing. For 30,000 the limit is 1,500 and the result is 100, 200, 500 and 1,000. Reusing the limit method means the list can't disagree with it.

The edges follow from that filter. A player who cannot open or join at all has a limit of 0, which is below the minimum, so the result is an empty array and not null. The limit itself is not appended when it falls between steps: 250 is allowed but is not a round choice, and the purpose here is a short list. A huge balance is clamped at `int.MaxValue` by the limit method, and the list simply ends at 500,000,000. Each call builds a fresh array, so a caller may change what it receives.

Nothing on screen changes by itself. The table creator still reads `MONEY_STEPS`, and moving it to the affordable blinds is a separate step that probably needs a look at how it remembers the chosen index. Here the rules become able to answer, and today's callers get what they get now. The comments at the top of the class and on the constructor describe how the arrays and the money rules hang together, so I bring those in line as well.

A test should pin `MONEY_STEPS` at 18 entries with 1,000 first and 500,000,000 last, since that is what must not move. For opening, it should check 1,499, 1,500, 3,999 and 4,000, expecting no blinds, then 100, then 100 again, then 100 and 200. For joining, 999 and 1,000 mark the lower edge. The most useful check is the round trip: for every step, the money from `GetMinMoneyToCreateTable` must make that step the last entry of the list, and one unit less must leave it out.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's shared constants (scene names, storage keys, action codes and option bit
  * flags) together with static helpers, most of them extension methods on strings, numbers, game
- * types and NGUI widgets. Money rules are built from a few fixed ratios: GetMaxTableSmallBlind and
- * GetMinMoneyToJoinTable both go through GetMinTableSmallBlind and the private ratio getters, so
- * changing one ratio moves both. Table numbers are written by GetTableNo and read back by
+ * types and NGUI widgets. Money rules are built from a few fixed ratios: GetMaxTableSmallBlind,
+ * GetMinMoneyToJoinTable and GetMinMoneyToCreateTable all go through GetMinTableSmallBlind and the
+ * private ratio getters, so changing one ratio moves the limit and the required money together.
+ * GetTableBlindSteps lists the round blinds inside that limit.
+ * Table numbers are written by GetTableNo and read back by
  * ParseTableNo. A purchase record goes from GetTransactionID into GetIAPAuditInfo, and pending
  * records sit in one comma-terminated LocalStorage string that the three queue methods share.
  * Screen size is computed on first use from the first UIRoot and then cached.
@@ -107,6 +109,13 @@
 		/// stays null if that constructor fails.
 		/// </summary>
 		public static readonly int[] MONEY_STEPS;
+		/// <summary>
+		/// The same 1-2-5 series, but starting at 100 so that it also covers the smallest table
+		/// blinds. It is kept apart from MONEY_STEPS because that array is read by position, and
+		/// extra values at its front would shift every index. Use GetTableBlindSteps to get only
+		/// the blinds a player can afford.
+		/// </summary>
+		private static readonly int[] TABLE_BLIND_STEPS;
 		// Rank Display
 		private const long RANKING_MIN_MONEY = 25000;
         private const float RANKING_RATE = 2f;
@@ -238,23 +247,33 @@
         public static readonly DateTime DATETIME_BASE = new DateTime(2010, 1, 1);
 
 		/// <summary>
-		/// Builds MONEY_STEPS as 1, 2 and 5 times each power of ten from 10^3 to 10^8. Range 3
-		/// gives 1000, 2000 and 5000, and range 8 ends at 500,000,000, for 18 ascending values that
-		/// all fit in int. Exceptions are handed to ExceptionManager so they do not escape, because
-		/// an exception leaving a static constructor makes the whole class unusable.
+		/// Gives 1, 2 and 5 times each power of ten from 10^firstRange to 10^lastRange, both
+		/// included, in ascending order. Range 3 gives 1000, 2000 and 5000. lastRange must not
+		/// exceed 8, where the series ends at 500,000,000, so that every value fits in int.
+		/// </summary>
+		private static int[] BuildMoneySteps(int firstRange, int lastRange) {
+			var list = new List<int>();
+			for (var range = firstRange; range <= lastRange; range++) {
+				for (var i = 1; i < 10; i++) {
+					if (i == 1 || i == 2 || i == 5) {
+						list.Add((int)(i * Math.Pow(10, range)));
+					}
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the two step arrays: MONEY_STEPS has 18 values from 1,000 and TABLE_BLIND_STEPS
+		/// has 21 values from 100, and both end at 500,000,000. Exceptions are handed to
+		/// ExceptionManager so they do not escape, because an exception leaving a static
+		/// constructor makes the whole class unusable.
 		/// </summary>
 		static Definition() {
             try
             {
-                var list = new List<int>();
-                for (var range = 3; range < 9; range++) {
-                    for (var i = 1; i < 10; i++) {
-                        if (i == 1 || i == 2 || i == 5) {
-                            list.Add((int)(i * Math.Pow(10, range)));
-                        }
-                    }
-                }
-                MONEY_STEPS = list.ToArray();
+                MONEY_STEPS = BuildMoneySteps(3, 8);
+                TABLE_BLIND_STEPS = BuildMoneySteps(2, 8);
             } catch (Exception ex) {
 				ExceptionManager.ProcessException(ex);
 			}
@@ -525,7 +544,8 @@
 		/// To create a table, myMoney 5000 / 20 = 250, which is returned. With 1800 the division
 		/// gives 90, below the minimum, but 1800 &gt;= 100 * 15, so 100 is returned; with 1000 the
 		/// result is 0. Joining uses ratio 20 and small ratio 10, so 1500 still qualifies for 100.
-		/// Results above int.MaxValue are clamped.
+		/// Results above int.MaxValue are clamped. The result need not be a round amount;
+		/// GetTableBlindSteps lists the round blinds up to it.
 		/// </summary>
 		public static int GetMaxTableSmallBlind(this EGameType gameType, long myMoney, bool isToCreateTable) {
 			int min = gameType.GetMinTableSmallBlind();
@@ -536,7 +556,7 @@
 					return (maxBigTable > int.MaxValue) ? int.MaxValue : (int) maxBigTable;
 				}
 
-				return (myMoney >= min*GetMinRatioToCreateSmallTable(gameType)) ? min : 0;
+				return (myMoney >= gameType.GetMinMoneyToCreateTable(min)) ? min : 0;
 			}
 
 			long maxTable = (long) (myMoney/GetMinRatioToJoinBigTable(gameType));
@@ -559,6 +579,32 @@
 			return smallblind*((smallblind <= gameType.GetMinTableSmallBlind())
 				? gameType.GetMinRatioToJoinSmallTable()
 				: gameType.GetMinRatioToJoinBigTable());
+		}
+
+		/// <summary>
+		/// The counterpart of GetMinMoneyToJoinTable for a player who opens the table. A blind at
+		/// or below the minimum needs 15 times the blind, and a larger blind needs 20 times: 100
+		/// gives 1500 and 500 gives 10000. GetMaxTableSmallBlind tests its minimum blind against
+		/// this same amount.
+		/// </summary>
+		public static long GetMinMoneyToCreateTable(this EGameType gameType, long smallblind) {
+			return smallblind*((smallblind <= gameType.GetMinTableSmallBlind())
+				? gameType.GetMinRatioToCreateSmallTable()
+				: gameType.GetMinRatioToCreateBigTable());
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the round small blinds the player can create or join at. They
+		/// run from the minimum blind up to GetMaxTableSmallBlind: to create a table, myMoney 5000
+		/// has the limit 250 and gives 100 and 200. The limit itself is not listed when it falls
+		/// between two steps. A player who cannot afford the minimum blind gets an empty array.
+		/// Each call builds a new array, so a caller may modify it safely.
+		/// </summary>
+		public static int[] GetTableBlindSteps(this EGameType gameType, long myMoney, bool isToCreateTable) {
+			int min = gameType.GetMinTableSmallBlind();
+			int max = gameType.GetMaxTableSmallBlind(myMoney, isToCreateTable);
+
+			return TABLE_BLIND_STEPS.Where(step => step >= min && step <= max).ToArray();
 		}
 
 		/// <summary>
